Assigning severity ratings, provider references or the bulletin details on a SoftwareBulletin compiles and appears to work, but the value is silently thrown away. A bulletin created in code therefore never gets these records, and a bulletin that already holds them cannot be corrected in memory.

Please make those three assignable, so that reading the property afterwards gives back what was assigned, including null. Audit entries, inventory rule prerequisites and merge records are history or managed data and should keep ignoring assignment, but the documentation must say clearly which records behave which way.

Every record property on this class has a public setter, and each of those setters has an empty body. An assignment is accepted by the compiler, runs without an exception and changes nothing. The comments on PMSeverityRating and D_SoftwareBulletin admit this openly: one says the setter discards the value, the other that bulletin details cannot be changed through this class. ProviderReference behaves the same way and has no comment at all, so there a caller gets no hint.

This hurts most for a bulletin made with the parameterless constructor. That constructor sets the resource type GUID and CreateDate and touches none of the record fields, so they are null. Since the setters discard what they are given, they stay null whatever the caller does. The program does create bulletins this way, because ElroLia returns a plain new SoftwareBulletin(), and whoever receives that object has no way to fill in its details through these properties.

The remedy is for the setter to store the value in the field that the getter already returns. I considered removing the setters, so that the compiler would reject the assignment. That would be honest about the present behaviour, but it would break any code that assigns today, and it would deliver nothing to someone who wants to build a bulletin. Throwing from the setter has the same drawback at run time. Storing the value is the only choice that makes the existing surface do what it already appears to promise.

I do not want to open all six properties, though. The comment on InventoryRulePrerequisite says its items are read only and come from defined bundles, so letting a caller replace them would contradict the documented meaning. Audit tracks states before and after changes, and a trail that any caller can overwrite is of little use as a trail. ResourceMerge tracks migrated information, which is again a record of something that happened. The severity ratings, provider references and the bulletin record are descriptive content that a person would reasonably write, so those three become assignable.

A mixed contract needs to be spelled out. Once three setters store and three do not, an empty setter looks like an oversight, and the next maintainer may well complete it. I therefore state on Audit, InventoryRulePrerequisite and ResourceMerge that assignment is ignored, and why. The two comments that describe discarding on PMSeverityRating and D_SoftwareBulletin become false, so they have to be rewritten, and ProviderReference gets a summary of its own. The parameterless constructor gets a short description too, because that is where someone building a bulletin starts.

Take a new bulletin and assign ProviderReference an empty array. Under the present lines the setter does nothing, so reading the property gives null, and a loop over it fails. Under the new lines the field holds that array, so reading gives the same array with Length 0. If the same caller assigns an empty array to Audit, the property still reads null both before and after the change, which is the intended difference between the two groups.

Now take a bulletin whose PMSeverityRating already holds two entries, and assign an array of three. Today the getter still returns the array of two, with no sign that the assignment was lost. Afterwards it returns the array of three. Assigning null to it today leaves the two entries in place, while afterwards the property reads null. I accept null deliberately: a new bulletin already has null there, so it is an existing state of the property, and it gives callers a way to drop the records.

I store the reference and do not copy the array. The getter already hands out the field itself, so a caller can change elements of the array it receives today. Copying only on the way in would protect one direction and leave the other open, and it would mean that the object read back is not the object assigned. Plain storage keeps the two directions consistent and is easier to explain.

The class is marked as serializable in its attributes, as far as I know, so I avoid adding any field, such as a flag for changed records, that would alter the shape of a serialized instance. The existing fields are enough. If something fills these objects through their public setters, as an XML deserializer does, it will probably start to retain the three kinds of record where they were dropped before. That fits the purpose, but it is a visible effect.

What happens on saving is a separate question. The save code in ResourceService probably gathers records from the object, and in that case assigned values would begin to travel with it. I have to check that before promising anything about the server, and the request only asks that the object keeps what it is given. Code that assigns one of the three properties today and relies on the value being ignored would also notice the change, though I consider such reliance unlikely.

Tests should pin down both groups. For the three assignable properties, a new bulletin should read null first, then return the same reference after an assignment, then null again after null is assigned. For Audit, InventoryRulePrerequisite and ResourceMerge, an assignment on a new bulletin should leave null in place without throwing. A further case should replace a record that is already held and confirm that assigning one property leaves the other two as they were, which guards against a setter writing to the wrong field.

@@ -22,6 +22,11 @@
         private ProviderReference[] _providerReference;
         private ResourceMerge[] _resourceMerge;
         private D_SoftwareBulletin _softwareBulletin;
+        /// <summary>
+        /// Creates a new bulletin that holds no records yet: all record properties are null.
+        /// PMSeverityRating, ProviderReference and D_SoftwareBulletin can be assigned afterwards;
+        /// the other record properties ignore assignment.
+        /// </summary>
         public SoftwareBulletin() {
 			// This GUID identifies the SoftwareBulletin resource type for new instances.
 			_resourceTypeGUID = new global::System.Guid("3063db82-7011-4a03-86ca-7be49fb749cc");
@@ -44,6 +49,8 @@
 
 		/// <summary>
 		/// Audit items are used to track states before and after changes to resource attributes
+		/// <para>Assignment is ignored on purpose: the audit trail is history and must not be
+		/// replaced by callers.</para>
 		/// </summary>
         public Audit[] Audit { 
 			get { 
@@ -55,6 +62,8 @@
 
 		/// <summary>
 		/// Items that are managed by the Inventory Rules are read only items from defined bundles.
+		/// <para>Assignment is ignored on purpose, because these items are not maintained through
+		/// the bulletin.</para>
 		/// </summary>
         public InventoryRulePrerequisite[] InventoryRulePrerequisite { 
 			get { 
@@ -65,26 +74,37 @@
 		}
 
         /// <summary>
-        /// This property is read only in effect: the setter discards the value.
+        /// Severity ratings of the bulletin. An assigned array replaces the current one as a
+        /// whole and is kept by reference, not copied.
+        /// <para>Null means that the bulletin holds no ratings.</para>
         /// </summary>
         public PMSeverityRating[] PMSeverityRating { 
 			get { 
 				return _pMSeverityRating; 
 			}
-		set {
-                }
+			set {
+				_pMSeverityRating = value;
+			}
 		}
 
+        /// <summary>
+        /// Provider references of the bulletin. An assigned array replaces the current one as a
+        /// whole and is kept by reference, not copied.
+        /// <para>Null means that the bulletin holds no provider references.</para>
+        /// </summary>
         public ProviderReference[] ProviderReference { 
 			get { 
 				return _providerReference; 
 			}
-		set {
-                }
+			set {
+				_providerReference = value;
+			}
 		}
 
 		/// <summary>
 		/// This is used to track migrated information
+		/// <para>Assignment is ignored on purpose: merge records describe what has already
+		/// happened to the resource.</para>
 		/// </summary>
         public ResourceMerge[] ResourceMerge { 
 			get { 
@@ -95,15 +115,17 @@
 		}
 
         /// <summary>
-        /// The setter ignores assignments, so bulletin details cannot be changed through this
-        /// class.
+        /// The bulletin details. This is a single record, not a list; an assigned record
+        /// replaces the current one and is kept by reference, not copied.
+        /// <para>Null means that the bulletin holds no details.</para>
         /// </summary>
         public D_SoftwareBulletin D_SoftwareBulletin { 
 			get { 
 				return _softwareBulletin; 
 			}
-		set {
-                }
+			set {
+				_softwareBulletin = value;
+			}
 		}
 	}
 }
